The open-file dialog lets the user pick several files, but the caller only ever gets the first one back, and the rest are dropped without a word. Callers need a way to ask for several files and receive every chosen name, with the same choices as today: the current or a given file type, optionally with all files shown. Cancelling that request should give an empty result, not null. The existing single-file calls keep their signatures and their null on cancel, but their dialog should accept only one file, so nobody's selection is silently lost.

The constructor sets Multiselect to true on the one dialog instance, and nothing in ShowOpenFileDialog changes it before the dialog opens. The method then returns FileName, a single string. So the dialog invites the user to choose several files while the return type has room for one. The comment beside that return says as much: only the first chosen file comes back.

Take a user who marks a.dof9 and b.dof9 and confirms. Under the present lines ShowDialog yields true, FileName holds the path of the first file, and that is what the caller receives. The other path sits in the dialog's FileNames and is never read. Neither the user nor the caller gets any sign that part of the selection is gone, which makes this worse than a dialog that simply refuses a second file.

There are two halves to putting this right. A caller that can handle several files needs a method that returns all of them, and a caller that wants one file needs a dialog that accepts one. Doing only the first half would leave the silent loss in every existing call. Doing only the second would remove the loss but also take away the multiple selection that the constructor evidently meant to offer.

I considered widening ShowOpenFileDialog itself, either by changing its return type or by joining names into one string. Both break callers. The main window assigns the result of calls such as ShowOpenFileDialog(FileTypes.ftDOV9, true) to a var and so works with a plain string. A separate pair of methods, ShowOpenFilesDialog, mirrors the existing pair: one takes only the showAllFiles flag, the other takes a FileTypes value first. The existing signatures stay put, and a developer who knows one pair knows the other.

Another route would be a public property that callers switch before opening the dialog. I don't like it, because the mode would then linger between calls, and a caller who forgets to reset it lands right back in the mismatch I am trying to remove. The mode belongs to the method being called, since the return type already settles how many files make sense. That also means Multiselect no longer has any business in the constructor, so it goes from there along with the half of the comment that describes it.

Since the dialog instance is reused, the mode has to be set on every call and not just when it is true. If a multi-file call is followed by a single-file call on the same object, the second must switch Multiselect back to false. I put that assignment in one private helper, ShowFilteredDialog, together with the filter rebuild, the optional all-files entry and the conversion of the nullable result to bool. The order of the filter steps stays as it is: SetFileTypeFilter first, then AppendShowAllFiles if asked for. Both public bool variants go through the helper, so neither can forget a step.

With the new lines, the single-file call opens a dialog in which a.dof9 and b.dof9 cannot both be chosen; the user settles on one and the caller gets its path exactly as before. The multi-file call with both files chosen returns a list with two entries taken from FileNames. With one file chosen it returns a list of one, so the caller can loop without treating that as a special case.

Cancelling deserves a deliberate decision. ShowOpenFileDialog returns null, and callers probably test for that, so it must not move. For the list I prefer an empty array: a foreach over it does nothing, and a Count of zero says plainly that nothing was chosen. The risk is that someone expects null by analogy, so the returns text of both new methods states the empty list. I also read FileNames only after the dialog is confirmed, so names from an earlier selection on the shared instance cannot leak into a cancelled call.

I type the result as IReadOnlyList of string. The array from FileNames converts to it directly, callers get Count and indexing, and the signature does not invite them to modify the result. I make no promise about order in the comments, because the order is whatever the dialog reports and may not match the order of clicking.

The variant taking a FileTypes value stores it in the instance, and later calls without a type reuse it. The multi-file variant should do the same, otherwise the two pairs would disagree about what the current type is. The existing variant also calls SetFileTypeFilter ahead of time, which its comment already calls repeated work. I leave that harmless call alone, but its comment says ShowOpenFileDialog rebuilds the filter itself, and with the helper in between I reword it to say the rebuild happens when the dialog is shown. The new variant has no need for the extra call.

A modal dialog is awkward to test automatically, so most of this is a manual check. What should be pinned down is this: a single-file call refuses a second file, also straight after a multi-file call on the same object; a multi-file call returns every confirmed path; cancelling gives null from one pair and an empty list from the other; and a type passed to the multi-file variant is still in force for the next call without one. The existing calls in the main window should compile untouched, and the one thing their users will notice is that a second file can no longer be marked.

@@ -4,7 +4,8 @@
 namespace ActivateSoftware.Tools
 {
 	/// <summary>
-	/// Class that exist file name using OpenFileDlg
+	/// Class that asks the user for one or several file names using OpenFileDlg. The method called
+	/// decides how many files the dialog accepts.
 	/// </summary>
 	public class SelectedFiles
 	{
@@ -14,11 +15,10 @@
 		private readonly OpenFileDialog _openFileDlg = new OpenFileDialog();
 		
 		/// <summary>
-		/// Default Constructor - setting OpenFileDlg with Multiselect true and FileType to All
+		/// Default Constructor - setting FileType to All
 		/// </summary>
 		public SelectedFiles()
 		{
-			_openFileDlg.Multiselect = true;
 			_fileType = FileTypes.ftAll;
 		}
 
@@ -70,29 +70,39 @@
 		}
 
 		/// <summary>
-		/// Displays OpenFileDialog filtered for FileType or selected to show all files
+		/// Shows the dialog filtered for the current FileType.
+		/// </summary>
+		/// <param name="showAllFiles">true to offer all files in addition to the FileType selected</param>
+		/// <param name="multiselect">true to let the user choose more than one file</param>
+		/// <returns>true if the user confirmed a selection</returns>
+		private bool ShowFilteredDialog(bool showAllFiles, bool multiselect)
+		{
+			// The filter is rebuilt on every call, so an all-files entry appended by an earlier
+			// call does not carry over.
+			SetFileTypeFilter();
+			if (showAllFiles) AppendShowAllFiles();
+
+			// The dialog is reused, so the mode of an earlier call has to be overwritten too.
+			_openFileDlg.Multiselect = multiselect;
+
+			// ShowDialog returns a nullable bool; a closed or cancelled dialog counts as false.
+			return _openFileDlg.ShowDialog().GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Displays OpenFileDialog filtered for FileType or selected to show all files. The dialog
+		/// accepts a single file.
 		/// </summary>
 		/// <param name="showAllFiles">Default -> false: set to true to allow user to view all files in addition to the FileType selected</param>
 		/// <returns>FileName or null if cancel</returns>
 		public string ShowOpenFileDialog(bool showAllFiles = false)
 		{
-			// The filter is rebuilt on every call, so an all-files entry appended by an earlier
-			// call does not carry over.
-			SetFileTypeFilter();
-			if (showAllFiles) AppendShowAllFiles();
-			
-			// ShowDialog returns a nullable bool; a closed or cancelled dialog counts as false and
-			// gives null.
-			if (_openFileDlg.ShowDialog().GetValueOrDefault())
-			{
-				// Multiselect is on, but only the first chosen file is returned here.
-				return _openFileDlg.FileName;
-			}
-			return null;
+			// Only one name can be returned, so the user may choose only one file.
+			return ShowFilteredDialog(showAllFiles, multiselect: false) ? _openFileDlg.FileName : null;
 		}
 
 		/// <summary>
-		/// Displays OpenFileDialog with selected file type filter
+		/// Displays OpenFileDialog with selected file type filter. The dialog accepts a single file.
 		/// </summary>
 		/// <param name="fileTypes">FileType - see enum for values</param>
 		/// <param name="showAllFiles">Default -> false: set to true to allow user to view all files in addition to the FileType selected</param>
@@ -101,9 +111,32 @@
 		{
 			// The new type is kept in the instance, so later calls without a type reuse it.
 			_fileType = fileTypes;
-			// ShowOpenFileDialog(bool) rebuilds the filter itself, so this call is repeated work.
+			// The filter is rebuilt when the dialog is shown, so this call is repeated work.
 			SetFileTypeFilter();
 			return ShowOpenFileDialog(showAllFiles);
 		}
+
+		/// <summary>
+		/// Displays OpenFileDialog filtered for FileType and lets the user choose several files
+		/// </summary>
+		/// <param name="showAllFiles">Default -> false: set to true to allow user to view all files in addition to the FileType selected</param>
+		/// <returns>All chosen file names or an empty list if cancel</returns>
+		public IReadOnlyList<string> ShowOpenFilesDialog(bool showAllFiles = false)
+		{
+			return ShowFilteredDialog(showAllFiles, multiselect: true) ? _openFileDlg.FileNames : new string[0];
+		}
+
+		/// <summary>
+		/// Displays OpenFileDialog with selected file type filter and lets the user choose several files
+		/// </summary>
+		/// <param name="fileTypes">FileType - see enum for values</param>
+		/// <param name="showAllFiles">Default -> false: set to true to allow user to view all files in addition to the FileType selected</param>
+		/// <returns>All chosen file names or an empty list if cancel</returns>
+		public IReadOnlyList<string> ShowOpenFilesDialog(FileTypes fileTypes, bool showAllFiles = false)
+		{
+			// Kept in the instance, as in the single-file variant.
+			_fileType = fileTypes;
+			return ShowOpenFilesDialog(showAllFiles);
+		}
 	}
 }
